The value checks on these DTOs mostly read each answer once, in one order, on one object. That is too weak a net for making these small accessors cheaper, since they probably run for every invoice, line and stock item. An answer remembered from an earlier read, or shared between two batches, could pass. Please tighten the cases so that answers are also checked after later changes, with more than one batch in play, and with the download groups asked for in the other order. Every existing check stays, and only the tests change.

The members tested here are small derived answers: a date seen through an interface, a batch known to an invoice, a list of groups, a code that falls back to a description. They probably run once per record when many records are processed, so they are the natural place for someone to save work. A test file has no hot path of its own worth tuning. The useful performance work here is to make these cases strict enough that a faster accessor cannot quietly return an old answer.

The common weakness is the shape of the checks. Most of them set some values and then look at the result once. That proves the mapping for that moment, but not that the answer follows the object afterwards. The usual ways to make such a member cheaper are to remember the result or to share state, and both go wrong only on a later write or a second object.

The date case shows it plainly. It reads 31 March 2024 through the interface, writes 1 April 2024 through the same interface, and then looks only at InvoiceDate. Suppose TransactionDate remembered its first read: the present lines would still pass, because the interface is never read a second time. I set InvoiceDate to 30 April 2024 directly and read TransactionDate again. A live mapping gives 30 April, while a remembered one gives an earlier date and fails.

The batch case has one batch and one invoice, so any scheme that hands out the most recent batch looks correct. I want a separate case with two batches and three invoices in each, added in turn. After the last add, a shared "current batch" would be the second one, and the three invoices of the first batch would expose it. Since every invoice is checked, the check also fails if only the first or the last invoice of a batch is linked. I keep the single-invoice case as it is, because it states the basic rule most simply and its failure is the easiest to read.

The stock item case has a subtler gap. Its comment says that setting SageObject left UOMSageObject untouched, yet the lines set SageObject first and the unit second. A setter for SageObject that cleared the unit would pass, because the unit is assigned afterwards. I reword that comment to what its assertion really shows, then replace the item once both are in place and check that the unit is still the same object. After that I replace the unit and check the item in turn, so the independence is tested in both directions.

The download groups case claims call order, but it calls IncludeExtra and then IncludeAnalysisCodes and expects "Extra" followed by "AnalysisCode". A version that kept two flags and always listed Extra first would give the same result. Calling them the other way round separates the two: call order gives "AnalysisCode", "Extra", and the fixed list gives "Extra", "AnalysisCode". I also read Groups between the two calls, where only "AnalysisCode" is expected, so that a list frozen at its first read would be caught by the second assertion.

For CodeOrDescription the present lines do read twice, before and after Code is set to "CAR001". That catches a value remembered forever, but not one refreshed only when Code changes. With the description changed from "Delivery by courier" to "Delivery by post" while there is no code, such a value would still say "Delivery by courier", and the new assertion expects "Delivery by post". Once a code exists I change it to "CAR002", and then change the description again, expecting "CAR002" both times. That last step guards the opposite mistake, where a write to the description overwrites the remembered answer. I leave out clearing the code again, because the lines here do not say whether null, an empty string or both should count as no code.

I considered measuring time instead, with a loop and a limit. That would depend on the machine and would say nothing about whether the answers are right, which is the real risk when such members are made cheaper. Counting allocations has the same drawback and would tie the tests to one way of writing the DTOs. Checking plain results after plain writes leaves any implementation free, as long as it is correct.

Nothing outside the tests has to move, and no existing assertion is dropped or loosened. The new cases use only members these tests already call, plus ordinary LINQ and xUnit helpers. I expect them to hold for straightforward properties, but the DTOs' setters still have to be checked by running the tests. If one does fail, it points at a real disagreement with what the comments here already promise.

@@ -29,6 +29,10 @@
             Assert.Equal(new DateTime(2024, 3, 31), dated.TransactionDate);
             dated.TransactionDate = new DateTime(2024, 4, 1);
             Assert.Equal(new DateTime(2024, 4, 1), invoice.InvoiceDate);
+            // The interface has been read before. A later change made directly to InvoiceDate
+            // still has to show through it.
+            invoice.InvoiceDate = new DateTime(2024, 4, 30);
+            Assert.Equal(new DateTime(2024, 4, 30), dated.TransactionDate);
         }
 
         // The duplicate reference check looks at the other invoices of the same batch.
@@ -43,6 +47,24 @@
             Assert.Same(batch, invoice.LedgerBaseDTO);
         }
 
+        // With two batches filled in turn, each invoice answers with its own batch.
+        [Fact]
+        public void EveryInvoiceKnowsItsOwnBatch()
+        {
+            var first = new SalesInvoiceBaseDTO();
+            var second = new SalesInvoiceBaseDTO();
+            var inFirst = Enumerable.Range(0, 3).Select(_ => new SalesInvoiceDTO()).ToArray();
+            var inSecond = Enumerable.Range(0, 3).Select(_ => new SalesInvoiceDTO()).ToArray();
+            for (int i = 0; i < inFirst.Length; i++)
+            {
+                first.SalesInvoiceList.Add(inFirst[i]);
+                second.SalesInvoiceList.Add(inSecond[i]);
+            }
+            // The last add went to the second batch. The first batch's invoices must not follow it.
+            Assert.All(inFirst, invoice => Assert.Same(first, invoice.LedgerBaseDTO));
+            Assert.All(inSecond, invoice => Assert.Same(second, invoice.LedgerBaseDTO));
+        }
+
         // Saving a stock item reads the item from SageObject and the unit from UOMSageObject.
         [Fact]
         public void StockItemKeepsItsSageObjectApartFromItsUnit()
@@ -52,8 +74,16 @@
             ((ISageObject)stock).SageObject = item;
             stock.UOMSageObject = unit;
             Assert.Same(item, stock.SageObject);
-            // Setting SageObject left UOMSageObject untouched.
+            // The unit comes back from its own property.
             Assert.Same(unit, stock.UOMSageObject);
+            // Replacing either one while both are set leaves the other untouched.
+            object otherItem = new object(), otherUnit = new object();
+            ((ISageObject)stock).SageObject = otherItem;
+            Assert.Same(otherItem, stock.SageObject);
+            Assert.Same(unit, stock.UOMSageObject);
+            stock.UOMSageObject = otherUnit;
+            Assert.Same(otherItem, stock.SageObject);
+            Assert.Same(otherUnit, stock.UOMSageObject);
         }
 
         [Fact]
@@ -64,6 +94,18 @@
             options.IncludeAnalysisCodes();
             // Groups keeps call order, under the names "Extra" and "AnalysisCode".
             Assert.Equal(new[] { "Extra", "AnalysisCode" }, options.Groups);
+        }
+
+        // The calls come the other way round here, with a read of Groups between them.
+        [Fact]
+        public void CustomerDownloadGroupsFollowLaterCalls()
+        {
+            var options = new CustomerDownloadOptions();
+            options.IncludeAnalysisCodes();
+            Assert.Equal(new[] { "AnalysisCode" }, options.Groups);
+            // The read above must not settle the answer, and "Extra" has no fixed first place.
+            options.IncludeExtra();
+            Assert.Equal(new[] { "AnalysisCode", "Extra" }, options.Groups);
         }
 
         // The line type setter and the ignore rules name the kinds of line differently.
@@ -79,8 +121,16 @@
             var line = new SalesOrderItemDTO { ItemDescription = "Delivery by courier" };
             // With no Code set, the item description is returned; once Code is set, Code wins.
             Assert.Equal("Delivery by courier", line.CodeOrDescription);
+            // A description changed after that read is picked up.
+            line.ItemDescription = "Delivery by post";
+            Assert.Equal("Delivery by post", line.CodeOrDescription);
             line.Code = "CAR001";
             Assert.Equal("CAR001", line.CodeOrDescription);
+            // From here on a new Code shows, and a new description does not.
+            line.Code = "CAR002";
+            Assert.Equal("CAR002", line.CodeOrDescription);
+            line.ItemDescription = "Delivery by van";
+            Assert.Equal("CAR002", line.CodeOrDescription);
         }
     }
 }
